The legal declaration screen can stay blank. The view model stores its legal text without telling anyone that the value changed, so a view that binds before the screen is initialised keeps showing what it read first, which is nothing. The same happens if a later initialisation brings a different text: the old one stays on display.

The view should show the current legal text whether it binds before or after initialisation. Listeners should get a change notification for the text when it really changes, and none when the same text is assigned again. Comments describing the old behaviour should be corrected.

The fault sits in the setter of TextoLegal. It compares the incoming value with the field, returns when they are equal, and otherwise stores the value and stops. Nothing announces the new value. A bound view reads a property once when the binding is made and then waits for a change notification before reading it again, so a text that arrives later never reaches the screen. The comment in InitUI admits this limit: only a binding made after the assignment shows the text.

That turns the display into a question of timing. PrincipalViewModel resolves this view model from the container, and at that point the text has not been loaded, because InitUI is where TextoLegal is assigned. Whether the view attaches before or after InitUI is decided elsewhere, and I still have to check which order the application uses. A view model should not depend on that order, least of all for the one text this screen exists to show.

A small example makes it concrete. Take a fresh instance whose field is null, with a view already bound, and suppose the resource holds "Texto A". With the present lines InitUI assigns "Texto A", the comparison with null fails, the field takes the value, and the view still shows the empty result of its first read. With the new lines the same assignment stores "Texto A" and then raises one notification for TextoLegal, the view reads the property again, and "Texto A" appears.

The second case is repeated initialisation. InitUI reads Resources.TextoLegal on every call, so a second call normally assigns an identical string. The equality check returns early today and continues to do so, which means no notification and no needless refresh. If the second call yields "Texto B", perhaps because the resource culture has changed in between, the present lines update the field while the view keeps "Texto A". The new lines raise a second notification and the view follows.

The remedy is to call RaisePropertyChanged from the setter, after the field has been assigned. The method is not foreign to this class: the justification on the constructor names it as the virtual method through which property changes are notified. It probably comes from the base view model and accepts the property name as a string, which is the usual shape for a method of that name. I have not confirmed the signature, so the first build has to settle it.

The order inside the setter matters. A listener normally reacts to the notification by reading the property at once, on the same call stack. If I raised it before the assignment, the view would read the old value and settle on it, which is the very fault I am trying to remove. So the field is written first and the notification comes last, and I leave a short comment there, because the two statements look interchangeable to someone tidying the code.

I considered loading the text in the constructor instead, so that it would exist before any view could bind. That would cover the first display, but not a later InitUI that brings a different text, and it would put resource loading in two places. Asking every caller to bind only after InitUI is no better, since it spreads a hidden rule across the program. Putting the notification in the setter covers both situations, and it also covers any other code that assigns TextoLegal, because the setter is public.

The notification identifies the property by a string, and a wrong string fails silently: the code compiles and the view simply ignores the event. I therefore keep the name in a private constant beside the field, with a comment saying that it must match the bound property. I prefer this to the nameof operator, because I do not know which compiler version the project is built with, and a constant works with all of them.

Several comments have to move with the behaviour. The one above the assignment in InitUI becomes false as soon as the setter notifies, so it must now say that views bound earlier are updated as well. The constructor summary remarks that the justification names RaisePropertyChanged while the body sets nothing; that stays true, but it is more useful if it points to the setter where the call now happens. The summaries of InitUI and TextoLegal should state the new guarantee.

For callers little else changes. InitUI still assigns the state as given, sets UIEnabled to true and then assigns the text, and its signature is untouched, as is the constructor's. The one visible difference is the extra event: a handler already subscribed to property changes on this object will now receive TextoLegal when the text changes. Because the assignment comes after UIEnabled, a handler reacting to the text finds the screen already enabled.

A test should subscribe to the property change event on a new instance, call InitUI, and expect exactly one notification named TextoLegal, with the property returning the resource text from inside the handler. Reading it inside the handler pins the order of assignment and notification. Calling InitUI again with an unchanged resource should add no further notification for that name. Assigning a different string directly should add one. The test should filter by name, since the other properties that InitUI sets probably raise events of their own.

@@ -13,10 +13,18 @@
     // </summary>
     public class TextoLegalViewModel : DetalleViewModelBase<string, string>
     {
+        // Name sent with the change notification. It must match the property that the view binds
+        // to: a notification with any other name is ignored without an error.
+        private const string NombreTextoLegal = "TextoLegal";
+
         private string textoLegal;
 
         #region Propiedades Asociadas a la  Vista
 
+        /// <summary>
+        /// Legal text shown on the screen. It is empty until InitUI loads it, and every real
+        /// change is notified, so a view may bind before or after that moment.
+        /// </summary>
         public string TextoLegal
         {
             get
@@ -25,10 +33,14 @@
             }
             set
             {
-                // Equal text leaves the field untouched, so assigning the same resource again does
-                // nothing.
+                // Equal text leaves the field untouched and notifies nobody, so assigning the same
+                // resource again does not refresh the view.
                 if (value == textoLegal) return;
                 textoLegal = value;
+
+                // The notification goes last: the view reads the property back as soon as it
+                // receives it, and must find the new text.
+                RaisePropertyChanged(NombreTextoLegal);
             }
         }
 
@@ -36,8 +48,9 @@
 
         #region Constructor
         /// <summary>
-        /// The justification names RaisePropertyChanged, although this constructor body sets
-        /// nothing.
+        /// This constructor body sets nothing: the legal text arrives with InitUI. The call to
+        /// RaisePropertyChanged, which the justification names, is made by the setter of
+        /// TextoLegal.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = @"Se establecen propiedades que implementan INotifyPropertyChanged.
                 La forma de notificar el cambio de valor es mediante la llamada al método virtual RaisePropertyChanged.")]
@@ -50,7 +63,9 @@
         #endregion
         /// <summary>
         /// This prepares the screen for display. It copies the given state as is, without checking
-        /// it for null, and always enables the screen.
+        /// it for null, and always enables the screen. A view that is already bound receives the
+        /// legal text through the change notification, so the order of binding and
+        /// initialisation does not matter.
         /// </summary>
         public bool InitUI(UIState state)
         {
@@ -67,8 +82,9 @@
             // Modo de acceso habilitado
             this.UIEnabled = true;
 
-            // The legal text is read from the resources on every call. The setter raises no change
-            // notification, so only a binding made after this assignment shows the text.
+            // The legal text is read from the resources on every call. The setter notifies the
+            // change, so bindings made before this assignment show the text too. A repeated call
+            // with the same text raises no notification.
             TextoLegal = Resources.TextoLegal;
 
             // Always true, because no step here can report a failure.
